A backup can pair record values with the wrong fields. Its record fields are bare values with no field IDs, so a reader can only match them to fields by position in the record's type. Today, though, the values are written in the order the record happens to hold them. A record whose fields are out of order, or that lacks a value for some field, comes back with values shifted onto the wrong fields. A password may land in the username, for example.

The backup form should always write one value per type field, in the type's order. Fields the record has no value for should get an empty value. Values for IDs the type doesn't define have no position and are left out. The sync form is unaffected.

Today the record loop in createXml walks record.Fields once and branches on sync for each field. In the sync form every value sits in a dict with its ID next to it, so order does not matter. In the backup form each value becomes a bare string element. The comment above that branch already says the reader can only match these to fields by their position in the type's order. The writer, however, never consults the type. It writes whatever order record.Fields has and only as many values as the record holds. So the backup is correct only when every record holds exactly one value per type field, in the same order as type.Fields.

There are several plausible ways that assumption breaks. A field is added to a type after records of that type already exist. Values arrive from a sync message in a different order. A record never stored an empty field at all. Each of these shifts every later value by one or more positions.

Here is an example. Take a type whose fields have IDs 1, 2 and 3, and a record holding its value for ID 2 ("pw") before its value for ID 1 ("alice"), with nothing for ID 3. Today the backup array holds the encryption of "pw", then the encryption of "alice". A positional reader gives field 1 the password, field 2 the user name, and field 3 nothing. With the fix the array holds the encryption of "alice", then "pw", then an encrypted empty string. That is three elements, one per type field, in the right places.

The fix is to drive the backup array from the type. I find the record's type in data.Types by TypeID. Then, for each MTypeField, I look up the record field whose FieldID equals the type field's ID and write its encrypted value, or an encrypted empty string when there is none. I encrypt the empty value rather than write a bare empty element. That way every element of the array goes through EncryptText the same way, and the reader, which probably decrypts each element, never meets one that is not ciphertext.

I move the sync branch out of the per-field loop so that the sync form loops over record.Fields on its own. Its output stays identical to today, including the ID and val keys and the record's own order.

I do consider sorting record.Fields by the type's order in place before writing. I reject it. It would change the caller's data as a side effect of exporting, and it would still not fill in missing fields.

A record whose TypeID names no type in the list is a real edge case, since the types list and the records list are written independently. In that case there is no order to follow, so I keep today's behaviour and write the record's values in its own order. Values whose field ID the type does not define have no position in a positional array, so the backup leaves them out. A reader could not have placed them correctly anyway. If a record holds two values with the same ID, the first one wins.

The type lookup is a linear scan per record. Type lists are small, so I do not build a dictionary for it.

Nothing changes for callers in signature or for well-formed data. The main form's backup export and CreateMSyncData produce byte-identical output when records already match their types. CreateMSyncMessage is untouched, because the sync path never reaches the new helper.

A test should build a type with three fields and a record whose values are out of order and missing one. It should then export with the Backup format and load the result through Importer.LoadDataXmlFromFile, as the menu tests already do. The test should check that each field ID gets its own value back and that the missing one comes back empty. A second case should cover a record whose type is absent and confirm it still exports its values. I also update the file header to state the ordering rule, since it lists what the writer promises.

@@ -5,7 +5,9 @@
  * result in the format chosen at construction, while CreateMSyncMessage builds the sync form with
  * a converter passed in and returns it unzipped. Small helpers put each key, value and array tag
  * on a line of its own and escape every text value. Only descriptions, field values, notes and the
- * image password pass through EncryptText; names, icons, IDs and dates stay plain.
+ * image password pass through EncryptText; names, icons, IDs and dates stay plain. In the backup
+ * form each record's values follow its type's field order, with an empty value for any field the
+ * record lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -148,22 +150,22 @@
                 keyString(sb, "icon", record.Icon);
                 keyString(sb, "description", conv.EncryptText(record.Description));
                 startArray(sb, "fields");
-                foreach (MRecordField field in record.Fields)
-                {
-                    // The sync form names each value's field ID; the backup form writes bare
-                    // string elements, so a reader can match values to fields only by their
-                    // position in the type's order.
-                    if (sync)
+                if (sync)
+                {
+                    // The sync form names each value's field ID, so the record's own order will do.
+                    foreach (MRecordField field in record.Fields)
                     {
                         sb.Append("<dict>\n");
                         keyInteger(sb, "ID", field.FieldID);
                         keyString(sb, "val", conv.EncryptText(field.Value));
                         sb.Append("</dict>\n");
                     }
-                    else
-                    {
-                        element(sb, "string", conv.EncryptText(field.Value));
-                    }
+                }
+                else
+                {
+                    // The backup form writes bare string elements, so a reader can match values
+                    // to fields only by their position in the type's order.
+                    backupFields(sb, conv, findType(data, record.TypeID), record);
                 }
                 sb.Append("</array>\n");
                 keyString(sb, "note", conv.EncryptText(record.Note));
@@ -205,6 +207,48 @@
             sb.Append("</array>\n");
         }
 
+        private static MType findType(MSecureData data, int typeID)
+        {
+            foreach (MType type in data.Types)
+            {
+                if (type.TypeID == typeID)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one encrypted value per type field, in the type's order, with an encrypted empty
+        /// value where the record has none; values for IDs the type lacks have no position and are
+        /// left out. Without a type the record's own order is kept.
+        /// </summary>
+        private static void backupFields(StringBuilder sb, DataConversion conv, MType type, MRecord record)
+        {
+            if (type == null)
+            {
+                foreach (MRecordField field in record.Fields)
+                {
+                    element(sb, "string", conv.EncryptText(field.Value));
+                }
+                return;
+            }
+            foreach (MTypeField typeField in type.Fields)
+            {
+                string value = string.Empty;
+                foreach (MRecordField field in record.Fields)
+                {
+                    if (field.FieldID == typeField.ID)
+                    {
+                        value = field.Value;
+                        break;
+                    }
+                }
+                element(sb, "string", conv.EncryptText(value));
+            }
+        }
+
         private static StringBuilder key(StringBuilder sb, string name)
         {
             return element(sb, "key", name);
